On a fresh delivery, which of the two prizes the first box reveals is always an even coin flip fixed in code. Designers should be able to tune in the inspector how often p0 comes first, since that order shapes how tempting the paid second box is. Untouched panels keep even odds, and the guide keeps its fixed order.

SetShowIdx decides the prize order. Outside the guide it draws b with Random.Range(0, 2), which gives 0 or 1 with equal chance, then writes b to p0ShowIdx and 1 - b to p1ShowIdx. The even split is baked into that call, so nobody can favour one order without changing code. Yet the order matters for the design: the prize kept back is what the player is asked to pay diamonds or watch a video for.

I want a whole-number percentage on the panel, next to the other inspector fields, because this component already makes the draw. A column in the delivery table would allow tuning per item, but it touches table data and its loading, which is more than this needs. I prefer an integer percentage to a float chance because the integer Random.Range excludes its maximum. A roll from 0 to 99 compared with a strict less-than makes both ends exact, whereas Random.value can return 1.0 and would need care at the top.

With the default of 50, rolls 0 to 49 give b = 0 and rolls 50 to 99 give b = 1, so the odds match today's. At 80, a roll of 79 gives b = 0, so p0ShowIdx is 0 and the first box reveals p0; a roll of 80 gives b = 1 and the first box reveals p1. At 0 no roll passes, and at 100 every roll does. Today none of these settings can be expressed. Panels saved before the field exists should take the initializer's 50, as Unity does for fields missing from serialized data.

The guide branch returns before the draw, so it keeps p0 first whatever the percentage is. The stored indices stay 0 and 1 and stay complementary, so whatever reads them needs no change. The summary on SetShowIdx explains the old draw and has to describe the new one. A test should pin 0 and 100 as certain outcomes, the complementary indices, and the guide order with the percentage at 0.

@@ -68,6 +68,12 @@
         public DeliveryRewardBoxCtr boxCtr;
         public Text moreGiftText;
         public Text diamondBtnCostText;
+        /// <summary>
+        /// Chance in percent that the first box of a fresh item reveals p0 rather than p1. 50 is an
+        /// even split; the guide ignores it.
+        /// </summary>
+        [Range(0, 100)]
+        public int p0FirstPercent = 50;
 
         private DeliveryGetRewardCtr.Status _currStatus = Status.None;
         private DeliveryController _ctrl;
@@ -177,7 +183,8 @@
 
         /// <summary>
         /// The two show indices are always complementary. Random.Range on ints excludes the max, so
-        /// b is 0 or 1; with b = 1, p0ShowIdx is 1 and p1ShowIdx is 0, so the first box reveals p1.
+        /// the roll is 0 to 99 and p0FirstPercent is exact at both ends: 0 never puts p0 first, 100
+        /// always does. With b = 1, p0ShowIdx is 1 and p1ShowIdx is 0, so the first box reveals p1.
         /// </summary>
         void SetShowIdx()
         {
@@ -187,7 +194,8 @@
                 _data.p1ShowIdx = 1;
                 return;
             }
-            var b = Random.Range(0, 2);
+            var roll = Random.Range(0, 100);
+            var b = roll < p0FirstPercent ? 0 : 1;
             _data.p0ShowIdx = b;
             _data.p1ShowIdx = 1 - b;
         }
